The session lets callers switch caching on or off for each registered entity type, but it never says which types are cached at any moment. A caller that wants caching off for one query, and then back as it was, has to remember the earlier setting itself. It also cannot switch all types at once. The session should track the per-type caching setting and let callers read it. It should also let callers change every registered type in one call, and turn caching off for a limited scope that restores the earlier setting afterwards.

Today the constructor walks every type the `InitMapMediator` knows and calls `cache.AddCacheForType` on it, so all registered types start with caching on. After that, `SetCacheForType<T>(bool isEnabled)` checks the type through the private `GetType<T>()` guard, which throws `InvalidOperationException` for unregistered types. It then forwards to either `AddCacheForType` or `RemoveCacheForType`. That is the whole configuration surface. The session itself stores nothing about which types are on, so the only record lives inside the `ICache`, and the session never asks the cache for it.

The result is a write-only setting. Suppose a caller wants a fresh read of one type for a single `Get` or `List` and then wants the session back the way it was. It has to track the earlier value itself, and a second caller sharing the session cannot learn what the first one did. The doc comment on `ResetCache` talks about locks and data being lost mid-query, so sessions are probably used from more than one place at a time. That makes an unshared, untracked setting riskier still.

I want the session to own this state. I'll add a `HashSet<Type>` of cache-enabled types next to the existing fields, plus a private lock object that guards both the set and the matching calls on the cache. The constructor fills the set while it adds each type to the cache. I'll replace the `ForEach` lambda with a plain `foreach` that does both. `GetTypes()` returns the same sequence either way, so the cache sees exactly the calls it sees today, in the same order and with the same duplicates.

With the set in place, the rest follows. `IsCacheEnabledForType<T>()` reports the current setting. `GetCacheEnabledTypes()` returns a snapshot list, so callers cannot mutate the set and are not hurt by later changes. `SetCacheForAllTypes(bool)` applies one setting to every registered type. `SuspendCacheForType<T>()` switches caching off and returns an `IDisposable`. Disposing it turns caching back on, but only if it was on before the suspension. These are the operations the task names. Callers reach them by name, so the names are part of the feature.

All writes after construction go through one private helper, `ApplyCacheSetting(Type, bool)`. It does what `SetCacheForType` did inline, the Add or Remove call on the cache, and it also updates the set. `SetCacheForType<T>` keeps its guard and its behaviour toward the cache: it still calls Add or Remove every time, even if the type is already in that state. I thought about skipping redundant calls. But I can't be sure how the cache implementation reacts to a repeated Add. It may reset locks or pending results, and existing callers may rely on that. So the public setter stays a plain forward. Only the scoped restore, which is new, skips work that isn't needed.

I considered asking the cache for its state instead of keeping a parallel set. The file only ever calls `AddCacheForType`, `RemoveCacheForType`, `ResetCacheForType<T>` and `ResetCache` on `ICache`. I don't want to widen that interface from here. Keeping the record in the session is local and needs nothing new elsewhere. The cost is that the set and the cache can drift if someone else changes the cache directly. Within this class, the constructor updates both together, and every later path that turns caching on or off goes through the helper under the lock, so the two stay in step.

The new public members check types the same way `SetCacheForType` does, through `GetType<T>()`. Asking about or suspending a type the mediator doesn't know throws `InvalidOperationException`. It does not quietly answer false, which would hide a mistake such as asking about a sub-entity type that was never registered. I'll update the summary on `GetType<T>()` so it no longer says the guard is only about switching caching on or off.

`SetCacheForAllTypes` iterates `initMediator.GetTypes().Distinct()`, so each type gets one Add or Remove. It holds the lock for the whole loop, so no other caller sees a half-applied state. It uses the mediator's list, not the set: the set only holds enabled types, and turning everything on must also reach the disabled ones.

The suspension needs some care. It reads the current state and disables the type if it was on, all under the lock. It then returns a small private `IDisposable` that remembers the type and whether it was enabled. `Dispose` is idempotent thanks to a flag, so a double dispose from a `using` plus an explicit call does nothing extra. If the type was already off, disposing does nothing, which is right: the caller found it off and leaves it off. If it was on, disposing calls `RestoreCacheSetting`, which re-enables only if the type is not already on. Nested suspensions of the same type therefore unwind correctly. The inner one sees "off", records false and restores nothing. The outer one later turns caching back on.

Two worked examples. Take a registered type T with the default setup. Today, after `SetCacheForType<T>(false)` there is no call that reveals anything, and the only way back is for the caller to know it should pass true. With the new code, `IsCacheEnabledForType<T>()` returns true right after construction and false after that call, and `GetCacheEnabledTypes()` no longer lists T. Second, with T enabled, `using (session.SuspendCacheForType<T>()) { ... }` makes one `RemoveCacheForType(typeof(T))` on entry and one `AddCacheForType(typeof(T))` on exit. Inside the block, `IsCacheEnabledForType<T>()` is false, and afterwards it is true again.

`ResetCacheForType<T>` and `ResetCache` keep their behaviour: they forward to the cache as before. Whatever they do inside the cache, they don't touch the session's record of which types are on, and I'll say so in their comments. My reading is that they clear cached data rather than enablement. The `ResetCache` remark about "default state" probably refers to cached contents and locks, but that still needs checking against the cache implementation. If `ResetCache` turns out to drop registrations, a later change should re-apply the set after it.

These members live on `Session`. `ISession` probably doesn't declare them yet. The factory's `CreateSession` returns a concrete `Session`, so code that holds the concrete type can use them right away. Adding them to the interface is a separate step that would also touch every other implementation. Nothing in the constructor signature changes, so `new Session(cache, entryQuery, initMediator, vistaSite)` compiles and behaves as it does now.

Tests should pin down several things. Every registered type is reported enabled right after construction. `SetCacheForType` still forwards exactly one Add or Remove per call and updates the reported state. `SetCacheForAllTypes(false)` empties `GetCacheEnabledTypes()` and makes one Remove per distinct type. Unregistered types throw `InvalidOperationException` from the query and the suspension. A suspension of an enabled type re-enables it on dispose, a suspension of a disabled type leaves it disabled, and disposing twice makes no second Add. Nested suspensions restore only at the outermost dispose. A mock `ICache` that records calls is enough for all of these.

Last, the class summary only mentions querying. I'll extend it to say the session also owns the per-type caching setting, so readers know where that state lives.

@@ -8,7 +8,8 @@
 namespace Mdws2ORM.Impl
 {
     /// <summary>
-    /// Session class for querying entityies
+    /// Session class for querying entityies. The session also keeps track of which registered
+    /// entity types currently have caching switched on.
     /// </summary>
     public class Session : ISession
     {
@@ -18,6 +19,10 @@
         private readonly ICache cache;
         /// <summary>the VistA login credentials for the query</summary>
         private readonly VistASite vistaSite;
+        /// <summary>The registered types that currently have caching switched on</summary>
+        private readonly HashSet<Type> cacheEnabledTypes = new HashSet<Type>();
+        /// <summary>Guards cacheEnabledTypes together with the matching calls on the cache</summary>
+        private readonly object cacheStateLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Session"/> class.
@@ -37,8 +42,12 @@
             // references.
             ThrowExceptionWhenReferenceEntityNotFound = true;
             // Every type known to the mediator starts with caching on. SetCacheForType can switch
-            // caching off later.
-            initMediator.GetTypes().ForEach(t => cache.AddCacheForType(t));
+            // caching off later, and IsCacheEnabledForType reports the current setting.
+            foreach (Type type in initMediator.GetTypes())
+            {
+                cache.AddCacheForType(type);
+                cacheEnabledTypes.Add(type);
+            }
             this.cache = cache;
         }
 
@@ -200,8 +209,8 @@
         }
 
         /// <summary>
-        /// Only types registered with the mediator may have caching switched on or off; any other
-        /// type throws InvalidOperationException.
+        /// Only types registered with the mediator may have caching switched on or off, queried or
+        /// suspended; any other type throws InvalidOperationException.
         /// </summary>
         private Type GetType<T>()
         {
@@ -213,7 +222,8 @@
 
         public void ResetCacheForType<T>() where T : class
         {
-            // Unlike SetCacheForType, this does not check that T is a registered type.
+            // Unlike SetCacheForType, this does not check that T is a registered type. The on/off
+            // setting tracked by the session is left as it is.
             this.cache.ResetCacheForType<T>();
         }
 
@@ -223,6 +233,7 @@
         /// <remarks>
         /// Action is immediate. If you intiate a caching result and immediatly reset the cache
         /// and its associated locks the caching data will be lost.
+        /// The on/off caching setting per type that this session tracks is left unchanged.
         /// </remarks>
         public void ResetCache()
         {
@@ -232,10 +243,120 @@
         public void SetCacheForType<T>(bool isEnabled) where T : class
         {
             Type type = GetType<T>();
+            lock (cacheStateLock)
+            {
+                ApplyCacheSetting(type, isEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether caching is currently switched on for the registered type T.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">T is not a registered type.</exception>
+        public bool IsCacheEnabledForType<T>() where T : class
+        {
+            Type type = GetType<T>();
+            lock (cacheStateLock)
+            {
+                return cacheEnabledTypes.Contains(type);
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the registered types that currently have caching switched on.
+        /// </summary>
+        public IList<Type> GetCacheEnabledTypes()
+        {
+            lock (cacheStateLock)
+            {
+                return cacheEnabledTypes.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Switches caching on or off for every type registered with the mediator.
+        /// </summary>
+        public void SetCacheForAllTypes(bool isEnabled)
+        {
+            lock (cacheStateLock)
+            {
+                foreach (Type type in initMediator.GetTypes().Distinct())
+                    ApplyCacheSetting(type, isEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Switches caching off for the registered type T until the returned object is disposed.
+        /// On dispose caching is switched back on only if it was on when the suspension began.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">T is not a registered type.</exception>
+        public IDisposable SuspendCacheForType<T>() where T : class
+        {
+            Type type = GetType<T>();
+            bool wasEnabled;
+            lock (cacheStateLock)
+            {
+                wasEnabled = cacheEnabledTypes.Contains(type);
+                if (wasEnabled)
+                    ApplyCacheSetting(type, false);
+            }
+            return new CacheSuspension(this, type, wasEnabled);
+        }
+
+        /// <summary>
+        /// Forwards the setting to the cache and records it. Callers must hold cacheStateLock.
+        /// </summary>
+        private void ApplyCacheSetting(Type type, bool isEnabled)
+        {
             if (isEnabled)
+            {
                 cache.AddCacheForType(type);
+                cacheEnabledTypes.Add(type);
+            }
             else
+            {
                 cache.RemoveCacheForType(type);
+                cacheEnabledTypes.Remove(type);
+            }
+        }
+
+        /// <summary>
+        /// Puts the setting back after a suspension, touching the cache only when it differs.
+        /// </summary>
+        private void RestoreCacheSetting(Type type, bool isEnabled)
+        {
+            lock (cacheStateLock)
+            {
+                if (cacheEnabledTypes.Contains(type) != isEnabled)
+                    ApplyCacheSetting(type, isEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Scope returned by SuspendCacheForType; restores caching for its type once on dispose.
+        /// </summary>
+        private sealed class CacheSuspension : IDisposable
+        {
+            private readonly Session session;
+            private readonly Type type;
+            private readonly bool wasEnabled;
+            private bool disposed;
+
+            public CacheSuspension(Session session, Type type, bool wasEnabled)
+            {
+                this.session = session;
+                this.type = type;
+                this.wasEnabled = wasEnabled;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                    return;
+                disposed = true;
+                if (wasEnabled)
+                    session.RestoreCacheSetting(type, true);
+            }
         }
     }
 }
